Reading a trip start message from XML accepts a session number that does not fit the field: 70000 quietly becomes 4464, so the trip is tied to the wrong session. Such a number should be refused with an overflow error. When the source, session number or location cannot be read, the message should also keep its previous source, session number, ECM text and location rather than a mix of old and new.

ReadXml parses the session number with int.Parse and hands it to the UnitSessionSN setter, which casts it to ushort. In an unchecked context, the C# default and so probably what this project uses, that cast keeps only the low 16 bits. An attribute of 70000 is therefore stored as 4464 and -1 as 65535, both of which look like ordinary session numbers afterwards. The source attribute goes through byte.Parse, which does throw when the number is too large, so the two attributes of the same element treat bad input differently.

The second weakness is the order of work. Each value is stored as soon as it is parsed, and the session number setter rebuilds the buffer straight away. With a source of 3 and a session number of "abc", Source already holds 3 when int.Parse throws, while the session number and everything after it are still the old ones. A location that fails to read is worse, because source, session number and ECM text have all been replaced by then. A caller that catches the exception is left with a message that matches neither the old data nor the XML.

I want ushort.Parse for the session number, since it throws OverflowException outside 0 to 65535 just as byte.Parse does outside its own range, and it needs no hand-written bounds. Parsing alone would leave the setter able to lose bits for any later caller, so I also make its cast checked; the argument is evaluated before SetValue runs, so a refused value never reaches the field. Clamping or falling back to zero would only swap one wrong session for another. In ReadXml I read all three attributes and the location into locals and only then assign, in the same order as today. With 70000 and a source of 3, the result becomes an OverflowException with Source and UnitSessionSN unchanged.

There are limits. base.ReadXml runs first, so whatever it stores stays stored even if a later value is refused; undoing that belongs to the base class. A missing ECM attribute still gives null, which goes to the EcmRawData setter as it does now. I don't want to change that here, and how the string field takes null still has to be checked. A missing source or session number keeps throwing ArgumentNullException, because both Parse methods do that for null. The comments about the truncating cast and about fields keeping new values after a failure both stop being true and have to be rewritten.

Tests should pin that 0 and 65535 are read back unchanged, and that 65536, 70000 and -1 throw OverflowException. Another should start from a populated message, feed it a valid source with a bad session number, then valid attributes with an unreadable location, and check each time that source, session number, ECM text and location are what they were before the call.

@@ -114,11 +114,11 @@
         public int UnitSessionSN
         {
             get { return Convert.ToInt32(this[Fields.SSN.Name].GetValue()); }
-            // In an unchecked context the ushort cast keeps the low 16 bits, so 70000 is stored as
-            // 4464.
-            private set
-            {
-                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue((ushort)value);
+            // The checked cast throws OverflowException for a value outside 0 to 65535, before the
+            // field or the buffer is touched.
+            private set
+            {
+                ((UnitMessageFieldUShort)this[Fields.SSN.Name]).SetValue(checked((ushort)value));
                 FieldsToBuffer();
             }
         }
@@ -216,16 +216,21 @@
             base.ReadXml(reader);
             reader.ReadToElement(COMMAND.Name);
 
-            // Parse throws on a missing or out-of-range attribute, and fields set before the
-            // failure keep their new values.
-            Source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
-            UnitSessionSN = int.Parse(reader.GetAttribute(Fields.SSN.Name));
-            EcmRawData = reader.GetAttribute(Fields.EcmData.Name);
+            // Everything is parsed before anything is stored. A missing or out-of-range source or
+            // session number, or a location that fails to read, throws here and leaves the four
+            // fields below as they were. Only the base part has been read by then.
+            var source = byte.Parse(reader.GetAttribute(Fields.Source.Name));
+            // ushort.Parse refuses a session number that does not fit the field, such as 70000.
+            var unitSessionNumber = ushort.Parse(reader.GetAttribute(Fields.SSN.Name));
+            var ecmData = reader.GetAttribute(Fields.EcmData.Name);
             reader.ReadToElement(Fields.LocationData.Name);
-            // A new Location is filled from the XML and stored through the setter, which rebuilds
-            // the buffer.
             var location = new Message.Field.Location();
             location.ReadXml(reader);
+
+            // The values are stored through the setters, which rebuild the buffer.
+            Source = source;
+            UnitSessionSN = unitSessionNumber;
+            EcmRawData = ecmData;
             Location = location;
         }
         /// <summary>
